When partial subtotals are emitted, RowResults holds leaf groups and subtotal rows together, and nothing stored beside a row says which kind it is. A subtotal leaves its trailing key columns blank, and a leaf group with a blank key looks just the same, so a consumer of the finished results can only guess. Please let code that holds a layout ask whether a given result row is a subtotal, and fetch the result rows of a single grouping depth in their emission order. The existing contents and order of RowResults must stay as they are, and repeated runs must stay correct.

RowResults is a flat ArrayList that takes two kinds of entry. The walk stores currentKey for every closed leaf group, and in partial mode it also stores partialKey for every level that closes. Both are plain FormulaValue2 arrays in the same list, so after the run the kind of an entry can only be inferred from its contents.

That inference is unreliable. A subtotal's key columns beyond its own level carry BlankValue, but a source row may well have a blank in its last key column too. Take three key columns and a leaf group with keys (A, x, blank). When level 1 closes after it, the subtotal's key is also (A, x, blank). Today the list receives two neighbouring entries whose key parts look alike, and no other member tells the reader which one is the leaf.

The walk itself does know the answer. Right after each of the two Add calls it passes the number of key columns in force to OnGroupEmitted when deferred is set: keyCount for a leaf and level + 1 for a subtotal. That hook only helps a subclass that overrides it and returns true from IsDeferred. Elsewhere in the program a layout is built directly, Evaluate is called on it, and RowResults is read afterwards, and such a caller never receives that number.

So I keep the same number in an IndexList called RowKeyCounts, with one entry for each RowResults entry. In the example, the leaf records 3, the level 1 subtotal records 2, and a level 0 subtotal, if that level closes as well, records 1. IsSubtotalRow compares the recorded count with Source.aiow, so 3 < 3 is false for the leaf and 2 < 3 is true for the subtotal. GetRowsByKeyCount(3) returns only leaf groups, and GetRowsByKeyCount(2) returns only the subtotals that keep two key columns.

I considered using a special marker value in place of the blank in subtotal keys, but that would change what existing readers of RowResults get. Making those readers subclass the layout and collect rows through OnGroupEmitted is also out of proportion, because a deferred layout treats its bucket values differently. A list at the side leaves every stored array and its position alone. I record the count in every mode, not just the partial one. It costs one int per result row, and in return neither accessor needs a null check or a special case for the mode. Where no subtotals go into RowResults, each count equals keyCount and IsSubtotalRow is simply false.

Reuse needs care. On a repeated run results is cleared, and RowKeyCounts has to be emptied at the same point, otherwise the second run's rows would be matched with the first run's counts. I use lxx for that, the same call that already empties the other index lists. I also add the count directly after each results.Add and before the deferred callback, so an OnGroupEmitted override that looks at the layout finds both lists at the same length.

The pairing holds only while RowResults stays in emission order. A caller that sorts or trims that list in place would break the match, so the comment on RowKeyCounts says this. There is sorting code elsewhere that reads RowResults, and I still have to check whether it reorders the list itself or works on a copy. It does not use the new members, so its own output is unaffected either way. GetRowsByKeyCount returns a new list, but the entries are the stored arrays, so writing into one of them changes the result row. I state that in its comment as well.

A test should use three key columns in partial mode with a blank in the last column of one leaf, and assert that IsSubtotalRow is false for that leaf and true for the subtotal with the same key. It should check that GetRowsByKeyCount returns each depth in emission order, and an empty list for a depth that never occurs, such as 0. A second EvaluateRange on the same instance with a shorter range should leave RowKeyCounts as long as RowResults.

@@ -24,6 +24,12 @@
     /// </summary>
     internal readonly ArrayList RowResults = new ArrayList();
     /// <summary>
+    /// For the RowResults entry at the same index, the number of key columns it is grouped by: all
+    /// of them for a leaf group, level + 1 for a partial subtotal. It matches RowResults only while
+    /// that list keeps its emission order.
+    /// </summary>
+    internal readonly IndexList RowKeyCounts = new IndexList();
+    /// <summary>
     /// Per nesting level, the RowResults count at each moment a bucket group closed at that level;
     /// null unless HasBuckets.
     /// </summary>
@@ -300,6 +306,32 @@
     /// </summary>
     internal virtual void OnGroupEmitted(int store, int end, int colNum, ArrayList from, EvalContext3 order)
     {
+    }
+
+    /// <summary>
+    /// True when the RowResults entry at index is a partial subtotal. Its trailing key columns hold
+    /// BlankValue, but a leaf key may be blank as well, so the key values alone do not tell.
+    /// </summary>
+    internal bool IsSubtotalRow(int index)
+    {
+        return RowKeyCounts[index] < Source.aiow;
+    }
+    /// <summary>
+    /// Collects, in emission order, the RowResults entries grouped by exactly keyCount key columns.
+    /// Source.aiow selects the leaf groups, and a smaller count selects the subtotals of one level.
+    /// The list is new, but its entries are the stored arrays, not copies.
+    /// </summary>
+    internal ArrayList GetRowsByKeyCount(int keyCount)
+    {
+        ArrayList selected = new ArrayList();
+        for (int i = 0; i < RowResults.Count; i++)
+        {
+            if (RowKeyCounts[i] == keyCount)
+            {
+                selected.Add(RowResults[i]);
+            }
+        }
+        return selected;
     }
 
     /// <summary>
@@ -342,6 +374,7 @@
         if (reused)
         {
             results.Clear();
+            RowKeyCounts.lxx();
         }
         IndexList[] buckets = null;
         ArrayList[] bucketLists = null;
@@ -496,6 +529,7 @@
                 current.lxu(row);
             }
             results.Add(currentKey);
+            RowKeyCounts.lxu(keyCount);
             if (deferred)
             {
                 OnGroupEmitted(rangeStart, row, keyCount, null, context);
@@ -551,6 +585,7 @@
                             current.lxu(row);
                         }
                         results.Add(partialKey);
+                        RowKeyCounts.lxu(level + 1);
                         if (deferred)
                         {
                             OnGroupEmitted(groupStart, row, level + 1, null, context);
